Printing works on one order at a time, even when several are selected in the grid. ImprimirOs only looks at the focused row, while the PDF export already covers every selected order. Someone who needs paper for five orders has to open five previews.

When two or more orders are selected, both print actions, with and without photos, should open a single preview holding all of them in grid order, each keeping its own page numbering and the layout its situation calls for. With fewer selected, printing stays on the focused order. The PDF export must keep writing one file per selected order.

ImprimirOs takes the main view of gridControl1, returns when FocusedRowHandle is negative, reads IDOS from that one row and loads the order with OSBo.GetByID. An order in AB gets a relos report and everything else gets relosfinal. Each branch then builds its own ReportPrintTool and calls ShowRibbonPreview. Nothing in that path asks the grid what is selected, so a selection of several orders is silently reduced to whichever row has the focus.

The PDF export behaves differently. Its loop runs up to gridView1.SelectedRowsCount, picks each handle from GetSelectedRows, and skips group rows. So this form already treats a multiple selection as meaningful in one output action and ignores it in the other. That mismatch is the real need here: the user marks the orders once and reasonably expects paper and PDF to cover the same set.

The cheapest answer would be to call the present preview code once per selected order. I reject it because ShowRibbonPreview opens a window for each call. Five orders would give five windows and five print commands, which is the chore I want to remove, only triggered by one click. The useful result is one document that can be checked and sent to the printer once.

XtraReports supports that directly. A report can be generated with CreateDocument, and the pages of another generated report can be appended to its Pages collection. I build the report for the first order, generate it, then do the same for each further order and append its pages to the first. The preview is then opened on that first report through the same ReportPrintTool call used now.

Merging finished pages also deals with the two layouts. A selection can mix AB orders with executed or finalized ones, and relos and relosfinal are separate report classes. A single report with a list of ids would need both classes to change, and it would still have to choose a layout per order. With page merging, each order is rendered by the class that suits its situation and the pages simply follow one another.

The choice between relos and relosfinal is currently written twice, in ImprimirOs and in Imprimir, with the same test on SITUACAO. A third copy for the merged case would be hard to justify, so I put the choice into MontaRelatorio, which takes the order id and the photo flag and returns an XtraReport. Imprimir then becomes one call to GeraReport with the photo flag fixed at true, as both of its branches set it today. The fresh GetByID lookup stays inside the builder, so the layout still follows the saved situation and not what the grid happens to display.

The walk over the selection gets the same treatment. LinhasSelecionadas receives the view and returns the selected handles without group rows, and both the export and the printing use it. I pass the view in because the export works with gridView1 while ImprimirOs takes gridControl1.MainView. They are probably the same object, but a row handle only makes sense in the view it came from, so each caller should get handles from the view it goes on to read.

For the export, the set of orders does not change. The loop body still fetches the row and still stops the whole export when the row is not a ViewFrtOs, as the comment there says. One small difference is that the selection is read once before the first file, where today the count and the handle are read again on every pass. Working from one list is safer for a batch, and with an undisturbed selection the files are the same.

The threshold deserves care. I merge only when more than one order is selected, and otherwise stay with the focused row. If the grid uses a selection mode where focus and selection can differ, a single selected row might not be the focused one, and today the focused one is printed. Keeping that rule means nobody printing a single order sees a different result. It also covers an empty selection with a focused order, which still prints.

Take handles 2, 3 and 5 selected, holding IDOS 41 in AB, 42 in EXE and 57 in FC, with the focus on handle 5. Today only 57 is loaded and a relosfinal preview of that one order opens. With the new code the list has three handles, so 41 is rendered with relos and 42 and 57 with relosfinal, and one preview shows the three in that order. Pressing the photo variant gives the same three orders with MostrarFoto set to true on each.

Now take a grouped grid where the selection is group row -1 and order row 4, with the focus on -1. The group row is dropped, one handle remains, and the code falls back to the focused row, which is negative, so it returns without a preview, exactly as today. If rows 4 and 6 are selected as well as the group row, two orders remain and both are printed even though the focus sits on the group. I accept that, because the user has clearly marked two orders.

Order and numbering need a decision too. I sort the handles before merging, because GetSelectedRows is not something I want to rely on for sequence, and ascending handles follow the rows as the grid presents them. I also set ContinuousPageNumbering to false on the merged document. Each order is a separate paper that will probably be handed to a different person, so a page number that carries on from the previous order would be misleading.

Generating several reports takes longer than one, particularly with photos, so the merged path shows the wait form of splashScreenManager1. The close call sits in a finally block: if one order fails to load or render, the error still surfaces as it would now, but the wait form does not stay on screen. The single-order path shows no wait form, so it looks the same as before. I do not dispose the secondary reports after appending their pages, because the preview is not modal and those pages may still depend on the reports that produced them.

A check should pin down these cases: two or more selected orders give one preview whose pages are those of each order in grid order; a mixed selection uses relos only for the AB order; one or no selected order follows the focus; and a focused group row with fewer than two orders selected does nothing. The export should be run once over a grouped selection to confirm one file per order. The menu code creates the form with its parameterless constructor, which this work leaves alone, so nothing outside the form has to follow.

@@ -5,6 +5,8 @@
  * its SITUACAO code. The codes move from AB to EXE (btnExecutar) and then to FC (btnFinalizar),
  * and only an AB order can be moved to CA by the cancel handlers. Each change is saved with
  * OSBo.Alterar, and InitGrid then reloads the grid so it shows the new state.
+ * PDF export works on the selected rows. Printing does too when two or more orders are selected,
+ * and then shows them all in one preview; otherwise it prints the focused order.
  */
 using BusinessFin;
 using BusinessFrota;
@@ -278,33 +280,78 @@
             ImprimirOs(false);
         }
         /// <summary>
-        /// Opens a ribbon print preview of the focused order. AB orders use the relos report and
-        /// all other situations use relosfinal. ComFoto is passed through as MostrarFoto.
+        /// Opens one ribbon print preview. With two or more orders selected it holds all of them,
+        /// in grid order; otherwise it shows the focused order.
         /// </summary>
         private void ImprimirOs(bool ComFoto)
         {
             GridView tView = (GridView)gridControl1.MainView;
-            if (tView.FocusedRowHandle < 0)
-                return;
-            int wCod = (int)tView.GetRowCellValue(tView.FocusedRowHandle, "IDOS");
-            FrtOS wos = OSBo.GetByID(wCod);
+            XtraReport wrel;
+            List<int> wLinhas = LinhasSelecionadas(tView);
+            if (wLinhas.Count > 1)
+            {
+                // Ascending handles follow the order of the rows in the grid.
+                wLinhas.Sort();
+                splashScreenManager1.ShowWaitForm();
+                try
+                {
+                    wrel = JuntaRelatorios(tView, wLinhas, ComFoto);
+                }
+                finally
+                {
+                    splashScreenManager1.CloseWaitForm();
+                }
+            }
+            else
+            {
+                if (tView.FocusedRowHandle < 0)
+                    return;
+                wrel = MontaRelatorio((int)tView.GetRowCellValue(tView.FocusedRowHandle, "IDOS"), ComFoto);
+            }
+            ReportPrintTool wprint = new ReportPrintTool(wrel, false);
+            wprint.ShowRibbonPreview();
+        }
+
+        /// <summary>
+        /// Generates the report of each given row and appends its pages to the first one, which is
+        /// returned ready for preview.
+        /// </summary>
+        private XtraReport JuntaRelatorios(GridView view, List<int> linhas, bool ComFoto)
+        {
+            XtraReport wPrincipal = MontaRelatorio((int)view.GetRowCellValue(linhas[0], "IDOS"), ComFoto);
+            wPrincipal.CreateDocument();
+            for (int i = 1; i < linhas.Count; i++)
+            {
+                // Not disposed here: the appended pages are still used by the preview.
+                XtraReport wrel = MontaRelatorio((int)view.GetRowCellValue(linhas[i], "IDOS"), ComFoto);
+                wrel.CreateDocument();
+                wPrincipal.Pages.AddRange(wrel.Pages);
+            }
+            // Each order keeps its own page numbering.
+            wPrincipal.PrintingSystem.ContinuousPageNumbering = false;
+            return wPrincipal;
+        }
+
+        /// <summary>
+        /// Builds the report of one order from a fresh lookup. AB orders use relos and all other
+        /// situations use relosfinal. ComFoto is passed through as MostrarFoto.
+        /// </summary>
+        private XtraReport MontaRelatorio(int IdOS, bool ComFoto)
+        {
+            FrtOS wos = OSBo.GetByID(IdOS);
             if (wos.SITUACAO == "AB")
             {
                 relos wrel = new relos();
-                wrel.codos = (int)tView.GetRowCellValue(tView.FocusedRowHandle, "IDOS");
+                wrel.codos = IdOS;
                 wrel.MostrarFoto = ComFoto;
-                ReportPrintTool wprint = new ReportPrintTool(wrel, false);
-                wprint.ShowRibbonPreview();
+                return wrel;
             }
             else
             {
-
                 relosfinal wrel = new relosfinal();
-                wrel.codos = (int)tView.GetRowCellValue(tView.FocusedRowHandle, "IDOS");
+                wrel.codos = IdOS;
                 wrel.MostrarFoto = ComFoto;
-
-                ReportPrintTool wprint = new ReportPrintTool(wrel, false);
-                wprint.ShowRibbonPreview();
+                return wrel;
             }
         }
         private void btnMovimentacao_ItemClick(object sender, ItemClickEventArgs e)
@@ -489,6 +536,22 @@
         }
 
         /// <summary>
+        /// Returns the handles of the selected rows of a view. Selected handles can include group
+        /// rows when the grid is grouped, and those are left out.
+        /// </summary>
+        private List<int> LinhasSelecionadas(GridView view)
+        {
+            List<int> wLinhas = new List<int>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                //Verificar se eh um grupo
+                if (!view.IsGroupRow(rowHandle))
+                    wLinhas.Add(rowHandle);
+            }
+            return wLinhas;
+        }
+
+        /// <summary>
         /// Exports each selected order to its own PDF in a folder the user picks. An empty path, as
         /// when the folder dialog is cancelled, stops before any file is written.
         /// </summary>
@@ -506,14 +569,8 @@
                     return;
                 lblMsg.Text = "";
                 lblMsg.Visible = true;
-                for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-                {
-                    // Selected handles can include group rows when the grid is grouped. Those are
-                    // skipped below.
-                    int rowHandle = gridView1.GetSelectedRows()[i];
-                    //Verificar se eh um grupo
-                    if (gridView1.IsGroupRow(rowHandle))
-                        continue;
+                foreach (int rowHandle in LinhasSelecionadas(gridView1))
+                {
                     //Wrapping the row so that we can easily access to its values
                     ViewFrtOs wrow = gridView1.GetRow(rowHandle) as ViewFrtOs;
                     // A row that is not a ViewFrtOs stops the whole export, not just that row.
@@ -534,27 +591,12 @@
             }
         }
         /// <summary>
-        /// Chooses the report the same way as ImprimirOs, from a fresh lookup of the order's
-        /// situation. It always includes photos and exports through GeraReport instead of
-        /// previewing.
+        /// Builds the same report as ImprimirOs, always with photos, and exports it through
+        /// GeraReport instead of previewing.
         /// </summary>
         private void Imprimir(int IdOS, bool GerarPDF = false, bool GerarStream = false, string NomeArq = "")
         {
-            FrtOS wos = OSBo.GetByID(IdOS);
-            if (wos.SITUACAO == "AB")
-            {
-                relos wrel = new relos();
-                wrel.codos = IdOS;
-                wrel.MostrarFoto = true;
-                GeraReport(wrel, NomeArq, GerarStream);
-            }
-            else
-            {
-                relosfinal wrel = new relosfinal();
-                wrel.codos = IdOS;
-                wrel.MostrarFoto = true;
-                GeraReport(wrel, NomeArq, GerarStream);
-            }
+            GeraReport(MontaRelatorio(IdOS, true), NomeArq, GerarStream);
         }
         /// <summary>
         /// With GerarStream false the PDF is written to the NomeArquivo path. With true it is
@@ -586,6 +628,9 @@
             wf.ShowDialog();
         }
 
+        /// <summary>
+        /// Same preview as btnImprimir, for the same orders, with photos included.
+        /// </summary>
         private void btnImprimirComFoto_ItemClick(object sender, ItemClickEventArgs e)
         {
             ImprimirOs(true);
